The favourites service lets callers add, modify and remove one player or one tournament at a time, but it cannot wipe favourites in bulk. A "reset favourites" action, for one association or for all of them, would force every screen to fetch the detail lists and remove entries one by one. Each screen would also have to remember to raise the modified flag. The service should be able to empty the favourite players, the favourite tournaments, or both for an association, and to empty every association at once. Each operation should report how many favourites it removed. Saving should stay a separate step, as it is today.

Today the interface has only single-item removal. RemoveFavoritePlayer takes a PlayerInfo, RemoveFavoriteTournament takes a TournamentCalendar, and both return void. To clear everything for an association, a caller has to call GetFavoritePlayersDetailsList and GetFavoriteTournamentsDetailsList, loop over the results, remove each entry, and then call SetFavouritesModified(true) so that screens like the calendar search page see the change through IsFavouritesModified. That sequence has traps. Every caller would repeat it, and every caller could get it slightly wrong.

The first trap is the list itself. The detail lists come back as List objects, and an implementation can easily hand back its own backing list. Looping over that list while removing from it would then throw. The second trap is null. At least one caller already writes GetFavoritePlayersList(...)?.Count, which suggests these getters may return null. A bulk clear has to cope with both cases. That is a good reason to write the logic once, next to the members it depends on.

I could add abstract members to the interface, but then FavouriteService would have to implement them before anything compiles. I want the whole feature to live in the contract. So I'll write the new members as default interface methods built only from existing members: the two detail-list getters, the two Remove methods and SetFavouritesModified. FavouriteService inherits them without changes, and any other implementation or test double does too. This needs C# 8 default interface members. I still have to check that the project's language version and target runtime allow them. If they don't, the same bodies would move into FavouriteService as ordinary members.

The first new member, ClearFavoritePlayers, takes an association and fetches GetFavoritePlayersDetailsList for it. If the result is null or empty, it returns 0 and leaves the modified flag alone, so a clean state stays clean. Otherwise it copies the list into a new List<PlayerInfo> and calls RemoveFavoritePlayer for each entry in the copy. Then it calls SetFavouritesModified(true) and returns the copy's count. Taking the count from the snapshot matters. If the getter returns the live list, its Count would read 0 after the removals. ClearFavoriteTournaments does the same with the tournament detail list and RemoveFavoriteTournament.

ClearFavourites combines the two for one association and returns the sum. ClearAllFavourites loops over Enum.GetValues(typeof(AssociationType)), calls ClearFavourites for each value and adds up the results. The loop is a plain foreach with a typed iteration variable, so it needs only a using for System, not Linq.

Whatever channel or alert bookkeeping RemoveFavoritePlayer and RemoveFavoriteTournament already do will probably happen once per removed item, because the clear methods go through them rather than around them. That is the reason to build on the Remove methods and not on some lower-level path. None of the new methods call SaveAlertsToFile. The header comment calls saving a separate step, and a caller can clear several associations and then save once. I'll extend the header comment to describe the Clear methods and their counts, so it stays an accurate summary of the contract.

Edge cases. If AssociationType contains a sentinel value that the service never stores favourites under, ClearAllFavourites will simply get an empty or null list for it and add 0. That is probably harmless, but it is worth confirming against the enum. A player favourited under two associations would probably be removed by the first pass, and the second pass would then not list it, so it is not counted twice. This depends on how RemoveFavoritePlayer looks entries up, and I still need to check that. The return value counts entries listed at the time of the call, not entries the implementation actually dropped, because Remove gives no feedback.

Examples. Take an association with three favourite players and two favourite tournaments, with the modified flag false. Today, clearing it takes five separate Remove calls from the caller plus a manual SetFavouritesModified(true). With the new members, one ClearFavourites call returns 5 and leaves IsFavouritesModified returning true. For an association with no favourites, where the getters return null or an empty list, the call returns 0 and IsFavouritesModified still returns whatever it returned before. Nothing about existing calls changes: ModifyFavoritePlayer, GetFavoritePlayersList, GetSubscribedChannels, InitFavPlayers and the rest keep their signatures and behaviour.

Tests should pin down a few things with a fake implementation. The player and tournament counts are correct. Removal works even when the getter returns its own backing list. A null list gives 0 and leaves the modified flag untouched. A non-empty clear sets the flag to true. ClearAllFavourites visits every enum value and sums the results. SaveAlertsToFile is never called by any of the clear methods.

@@ -1,11 +1,14 @@
 /*
  * Declares storage of favourite players and tournaments, kept separately per AssociationType,
  * together with their alert settings and the notification channels that follow from them. Add and
- * Modify return a FavouriteAlertsErrorType, while Remove returns nothing. A modified flag, with
+ * Modify return a FavouriteAlertsErrorType, while Remove returns nothing. The Clear methods empty
+ * the favourites of one association, or of all of them, and return how many were removed. A
+ * modified flag, with
  * its own setter and getter, lets callers tell whether favourites changed, and SaveAlertsToFile is
  * the separate save step. The InitFav overloads take a loaded list of rankings, players or
  * tournaments for one association and return a list of the same type.
  */
+using System;
 using System.Collections.Generic;
 using SelriTra.Models;
 using SelriTra.Models.Enums;
@@ -32,6 +35,29 @@
 
         bool IsFavoritePlayer(string playerId);
 
+        /// <summary>
+        /// Removes every favourite player of the association and returns how many were removed.
+        /// Marks favourites as modified only when at least one player is removed; saving stays a
+        /// separate step through SaveAlertsToFile.
+        /// </summary>
+        int ClearFavoritePlayers(AssociationType associationType)
+        {
+            var players = GetFavoritePlayersDetailsList(associationType);
+            if (players == null || players.Count == 0)
+            {
+                return 0;
+            }
+
+            var snapshot = new List<PlayerInfo>(players);
+            foreach (var player in snapshot)
+            {
+                RemoveFavoritePlayer(player);
+            }
+
+            SetFavouritesModified(true);
+            return snapshot.Count;
+        }
+
         FavouriteAlertsErrorType AddFavoriteTournament(TournamentSettings tournamentSettings, AssociationType associationType);
 
         FavouriteAlertsErrorType ModifyFavoriteTournament(TournamentSettings tournamentSettings);
@@ -46,6 +72,28 @@
 
         bool IsFavoriteTournament(string eventId);
 
+        /// <summary>
+        /// Removes every favourite tournament of the association and returns how many were removed.
+        /// Marks favourites as modified only when at least one tournament is removed.
+        /// </summary>
+        int ClearFavoriteTournaments(AssociationType associationType)
+        {
+            var tournaments = GetFavoriteTournamentsDetailsList(associationType);
+            if (tournaments == null || tournaments.Count == 0)
+            {
+                return 0;
+            }
+
+            var snapshot = new List<TournamentCalendar>(tournaments);
+            foreach (var tournament in snapshot)
+            {
+                RemoveFavoriteTournament(tournament);
+            }
+
+            SetFavouritesModified(true);
+            return snapshot.Count;
+        }
+
         void SetDefaultChannels();
 
         void SaveAlertsToFile();
@@ -59,6 +107,29 @@
         bool IsFavouritesModified();
 
         void SetFavouritesModified(bool modifiedFlag);
+
+        /// <summary>
+        /// Removes all favourite players and tournaments of the association and returns the total
+        /// number removed.
+        /// </summary>
+        int ClearFavourites(AssociationType associationType)
+        {
+            return ClearFavoritePlayers(associationType) + ClearFavoriteTournaments(associationType);
+        }
+
+        /// <summary>
+        /// Removes the favourites of every association and returns the total number removed.
+        /// </summary>
+        int ClearAllFavourites()
+        {
+            var removedCount = 0;
+            foreach (AssociationType associationType in Enum.GetValues(typeof(AssociationType)))
+            {
+                removedCount += ClearFavourites(associationType);
+            }
+
+            return removedCount;
+        }
 
         void SetBreakingNewsSubscription();
 
